Arrow keys can only move selected PCB objects by one grid step, or by ten with Shift. Nothing smaller is available, so nudging a part or some text slightly off the grid means changing the grid first and then setting it back.

Holding Ctrl alone with an arrow key should move the selection by a tenth of the current grid step, and it must always move by something, even on a very small grid. This replaces today's behaviour, where Ctrl with an arrow moves one full step. Plain arrows, Shift with arrows and combinations of modifiers should keep the distances they have now.

The size of an arrow move is decided in `HandleMessage`, after `delta` is set to null. A single boolean, `shiftDown`, records whether `Keyboard.Modifiers` equals `ModifierKeys.Shift`, and each of the four arrow cases turns it into a factor of 10 or 1 and multiplies the view's `GridSize` by that factor. There are therefore only two possible distances, and the smaller one is a whole grid step. Ctrl is never looked at, so Ctrl with an arrow falls into the same branch as a bare arrow.

That is the gap. Arrow keys are the natural tool for a small correction, yet here they cannot go below the grid. Someone who wants to shift a label by a fraction of a step has to alter the grid, move the object, and set the grid back. A fine step on a modifier that currently does nothing distinct removes that detour.

I choose a tenth because it mirrors the ten steps that Shift already gives: one modifier goes ten times further, the other ten times less far. A fixed distance of one unit would also be fine-grained, but its usefulness would swing wildly with the grid, since it is a sensible nudge on a grid of 5 and almost nothing on a grid of 1000. Scaling from the grid keeps the feel consistent, and both numbers can sit together as named constants.

The present code suggests the cheapest route, which is to widen the `pixels` expression in each case. That does not work well, because `pixels` is an `int` multiplier and a tenth is a division. Each case would need its own branch, plus its own handling for a result of zero, and that makes four copies of a rule that ought to exist once. I prefer to let each case state only its direction and have one helper, `StepDelta`, work out the distance. The cases then shrink to a pair of signs each.

Taking a grid X size of 25 as an example, Left with no modifier gives (-25, 0) today, and Shift with Left gives (-250, 0). Both stay as they are: the helper starts from 25, leaves it alone or multiplies it by `CoarseSteps`, and applies the sign. Ctrl with Left gives (-25, 0) today. Under the new lines 25 is divided by `FineParts`, so the result is (-2, 0) if the coordinates are whole numbers, or (-2.5, 0) if they carry fractions.

The whole-number case brings the one real trap. With a grid size of 5, dividing by 10 yields 0, and the key press would be accepted while nothing moved, which looks broken. So a fine step that comes out as exactly zero is raised to 1, and Ctrl with Left on that grid gives (-1, 0). I test for zero and do not force a minimum of 1, because a minimum would wrongly enlarge a legitimate fractional step such as 0.5 if the grid type allows fractions. The check is made for X and Y separately, since the two grid sizes can differ.

Truncation also means that ten fine steps need not add up to one grid step: on a grid of 25 with whole numbers they cover 20. I accept that. Spreading the remainder over successive presses would need state carried between messages and would make individual nudges uneven, which is worse for a fine adjustment. Leaving the grid is the purpose of the gesture anyway.

Modifiers keep being compared by equality. Shift together with Ctrl or Alt counts as not shifted today and moves one grid step, and that remains so, because neither branch of the helper matches a combination. Alt on its own likewise stays at one step. The comment explaining the equality test belongs next to the comparison, so it moves into the helper's summary. The modifier is read on every arrow message, so pressing or letting go of Ctrl between messages changes the distance from the next message on.

The only other text that becomes false is the opening description, which says objects move by whole grid steps, so it has to speak of steps based on the grid. Nothing changes for the code that creates this tool: the select tool passes itself and the document's selection list, and the constructor keeps that shape. What I still have to check is that the key handling in front of this tool delivers Ctrl with an arrow as the same "Left", "Right", "Up" and "Down" messages; the existing remark about Shift held with Ctrl suggests that it probably does.

A test should pin all four directions with no modifier, with Shift and with Ctrl, including that Up raises Y and Down lowers it. It should also use a grid with different X and Y sizes, so that a swapped axis shows up, a grid of 5 for the step that would otherwise vanish, and Ctrl with Shift to confirm that it still moves exactly one grid step.

@@ -1,5 +1,5 @@
 /*
- * Moves a set of selected PCB objects by whole grid steps in response to arrow keys, keeping
+ * Moves a set of selected PCB objects by steps based on the grid in response to arrow keys, keeping
  * attached tracks joined to the pads that move. The constructor narrows the selection to movable
  * objects, replaces component children with their component, and gathers every route whose end
  * corners must follow a moved pad, marking each with Visited so it is listed once. It then opens
@@ -47,6 +47,14 @@
         /// per tool run.
         /// </summary>
         bool _locksChecked = false;
+        /// <summary>
+        /// Grid steps moved per arrow press while Shift is held.
+        /// </summary>
+        const int CoarseSteps = 10;
+        /// <summary>
+        /// Parts a grid step is divided into for an arrow press while Ctrl is held.
+        /// </summary>
+        const int FineParts = 10;
 
         public ArrowMovePcbObjects(SelectTool selTool, List<DbBase> objList)
         {
@@ -242,6 +250,31 @@
             _selTool._view.SetToolCursor("", CadFramework.Rm.GetString("MovePcbObjects_Select"));
         }
 
+        /// <summary>
+        /// Offset for one arrow press in the given direction: one grid step, ten with Shift, or a
+        /// tenth with Ctrl. The test is equality, so a combination of modifiers gives the plain
+        /// grid step.
+        /// </summary>
+        private Pnt StepDelta(int dirX, int dirY)
+        {
+            var stepX = _selTool._view.GridSize.X;
+            var stepY = _selTool._view.GridSize.Y;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                stepX *= CoarseSteps;
+                stepY *= CoarseSteps;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                stepX /= FineParts;
+                stepY /= FineParts;
+                // On a very small grid the division can give zero; still move by one unit.
+                if (stepX == 0) stepX = 1;
+                if (stepY == 0) stepY = 1;
+            }
+            return new Pnt(dirX * stepX, dirY * stepY);
+        }
+
         public bool HandleMessage(CadMsg msg)
         {
             Pnt delta;
@@ -276,36 +309,22 @@
             }
 
             delta = null;
-            // The test is equality, so Shift held together with Ctrl or Alt counts as not shifted.
-            bool shiftDown = Keyboard.Modifiers == ModifierKeys.Shift;
             switch (msg.Message)
             {
+                // With a grid X size of 25 units, Shift+Left gives a delta of (-250, 0). Up adds
+                // to Y and Down subtracts.
                 case "Left":
-                    {
-                        // One grid step, or ten with Shift. With a grid X size of 25 units,
-                        // Shift+Left gives a delta of (-250, 0). Up adds to Y and Down subtracts.
-                        int pixels = shiftDown ? 10 : 1;
-                        delta = new Pnt(-pixels * _selTool._view.GridSize.X, 0);
-                        break;
-                    }
+                    delta = StepDelta(-1, 0);
+                    break;
                 case "Right":
-                    {
-                        int pixels = shiftDown ? 10 : 1;
-                        delta = new Pnt(pixels * _selTool._view.GridSize.X, 0);
-                        break;
-                    }
+                    delta = StepDelta(1, 0);
+                    break;
                 case "Up":
-                    {
-                        int pixels = shiftDown ? 10 : 1;
-                        delta = new Pnt(0, pixels * _selTool._view.GridSize.Y);
-                        break;
-                    }
+                    delta = StepDelta(0, 1);
+                    break;
                 case "Down":
-                    {
-                        int pixels = shiftDown ? 10 : 1;
-                        delta = new Pnt(0, -pixels * _selTool._view.GridSize.Y);
-                        break;
-                    }
+                    delta = StepDelta(0, -1);
+                    break;
             }
 
             // Delta stays null for any message not handled above, and the method then returns
